Panel always stretches its background over the whole rectangle, and it stretches each border strip along the full side. That works for plain fills but ruins patterned textures. A small repeating border such as an 8×4 edge becomes a blurred smear when drawn along a 300-pixel side, and a textured background distorts with the panel's aspect ratio. Designers need a per-panel choice to repeat the background and the edge at their native pixel size instead of stretching them. Existing panels must keep looking exactly as they do now.

Today OnGUIProtected rounds the transform's pixel position and size into drawRegion and draws the background with GUI.DrawTexture and ScaleMode.StretchToFill. DrawEdge then draws each border strip with a plain GUI.DrawTexture(rect, edge). That call also stretches: the strip rect is as long as the side (dim.x for top and bottom, dim.y for the two sides) and exactly edge.height tall. Whatever the texture's width, it gets scaled to fill that length. Nothing in the class lets a panel repeat a texture, so any border or background with a pattern is distorted in proportion to the panel's size.

As a concrete case, take a 300×200 panel, which is the size the pause menu in the play example uses, with an 8×4 edge of the kind the GUI tests create. The top strip is 300 wide and 4 tall, so the single 8-pixel texture is stretched 37.5 times horizontally. The side strips are 200 long, so it is stretched 25 times there. A dotted or riveted border turns into a few smeared pixels.

I want two opt-in flags, one for the background and one for the edge, both defaulting to false. With that default, every existing panel and every current caller that only sets background, edge and corner draws exactly as before. Both flags go through one shared private helper that fills a rect with copies of a texture at its native size. Where a copy would run past the rect, it draws only the needed fraction of the texture, using GUI.DrawTextureWithTexCoords, which is already in UnityEngine. For the partial tile I take the left w/width of the texture horizontally. Vertically I take the top h/height, which means texture coordinates starting at 1 − h/height, because v runs upward in texture space while GUI rects run downward.

An obvious alternative is a single DrawTextureWithTexCoords call with coordinates larger than 1. That only repeats if the texture's wrap mode is Repeat. Imported UI textures are often Clamp, and changing the wrap mode from a panel would silently alter a shared asset. Looping over tiles works whatever the wrap mode is and touches nothing outside the panel. The cost is one draw call per tile, which is acceptable for border-sized textures.

The helper fits into DrawEdge without disturbing the rotation. The tiled strip is drawn inside the same rotated GUI.matrix, between RotateAroundPivot and the restore, so each tile rotates with its strip. Tiling starts at the strip's top-left pivot, so after rotation the pattern starts at the beginning of each side going clockwise. The corner drawing that follows is untouched and still goes at rect.x + rect.width − pixelInset, because the rect variable is not modified by the tiling path. The strip offsets, including the −0.5 and −1 nudges in OnGUIProtected, stay as they are. Tiles may then land on half-pixel positions, as the stretched strips already do.

Edge cases. When the rect has zero width or height, the loops do not run and nothing is drawn, which matches a zero-area stretch. With a negative size the stretched draw might render something mirrored, but the tiled path draws nothing. That seems like the sensible result for a panel whose dimensions have gone negative. An edge strip is exactly edge.height tall, so the helper produces a single row there. The background may need several rows, the last of them clipped vertically. Texture sizes in Unity are at least one pixel, so the step of each loop is always positive. The file header comment describes a stretched background and needs to mention the tiled option.

Under the new lines, the same 300×200 panel with the edge tiled gives 37 full 8-pixel tiles on the top strip. A final 4-pixel tile follows, with texture coordinates (0, 0, 0.5, 1), so exactly the left half of the texture is shown. Each side strip, at 200 long, takes exactly 25 full tiles and no partial one. With the flag off, the same panel still gets the single stretched DrawTexture call.

A test should check three things. With both flags false, the draw sequence is the same as today: one background draw, one edge draw per side, and one corner draw per side when a corner is set. With the edge tiled on a 300-wide top strip and the 8×4 edge, the helper issues 38 draws and the last one has a width of 4 and texture width 0.5. With the background tiled on a region that is not a multiple of the texture size, the bottom-right tile is clipped in both directions, and its texture rect starts at the correct v offset.

@@ -1,6 +1,7 @@
 /*
- * Draws a stretched background over its transform's rounded pixel rectangle. When an edge texture
- * is set, it also draws a border made of that texture, rotated onto each side. Each side goes
+ * Draws a background over its transform's rounded pixel rectangle, either stretched or tiled at the
+ * texture's own size. When an edge texture is set, it also draws a border made of that texture,
+ * stretched or tiled along each strip and rotated onto each side. Each side goes
  * through DrawEdge, which rotates the GUI matrix around the strip's top-left corner, draws the
  * strip and an optional corner, then restores the matrix.
  */
@@ -19,6 +20,14 @@
         public Texture2D edge;
         public Texture2D corner;
         public int pixelInset;
+        /// <summary>
+        /// Repeat the background at its native pixel size instead of stretching it.
+        /// </summary>
+        public bool tileBackground;
+        /// <summary>
+        /// Repeat the edge texture along each side instead of stretching it.
+        /// </summary>
+        public bool tileEdge;
         
         protected override void OnGUIProtected()
         {
@@ -31,7 +40,10 @@
             dim.y = Mathf.RoundToInt(dim.y);
 
             Rect drawRegion = new Rect(pos.x, pos.y, dim.x, dim.y);
-            GUI.DrawTexture(drawRegion, background, ScaleMode.StretchToFill);
+            if (tileBackground)
+                DrawTiled(drawRegion, background);
+            else
+                GUI.DrawTexture(drawRegion, background, ScaleMode.StretchToFill);
 
             if (edge == null) return;
             // The four strips are placed so that rotating each by 0, 90, 180 and 270 degrees about
@@ -53,7 +65,10 @@
             // Rotation changes GUI.matrix, which affects every later GUI draw until it is
             // restored.
             GUIUtility.RotateAroundPivot(angle, new Vector2(rect.x, rect.y));
-            GUI.DrawTexture(rect, edge);
+            if (tileEdge)
+                DrawTiled(rect, edge);
+            else
+                GUI.DrawTexture(rect, edge);
             // The corner, when set, is placed at the far end of the edge, pulled back by
             // pixelInset.
             if (corner != null)
@@ -68,5 +83,27 @@
             // GUI objects.
             GUI.matrix = oldMatrix;
         }
+
+        /// <summary>
+        /// Fills rect with copies of texture at its native size, starting at the top-left corner.
+        /// Tiles that run past the right or bottom of rect show only the matching part of the texture.
+        /// </summary>
+        private static void DrawTiled(Rect rect, Texture2D texture)
+        {
+            float tileW = texture.width;
+            float tileH = texture.height;
+            for (float y = 0; y < rect.height; y += tileH)
+            {
+                float h = Mathf.Min(tileH, rect.height - y);
+                for (float x = 0; x < rect.width; x += tileW)
+                {
+                    float w = Mathf.Min(tileW, rect.width - x);
+                    Rect tile = new Rect(rect.x + x, rect.y + y, w, h);
+                    // Texture v runs upward, so a clipped tile takes the top part of the texture.
+                    Rect coords = new Rect(0, 1 - h / tileH, w / tileW, h / tileH);
+                    GUI.DrawTextureWithTexCoords(tile, texture, coords);
+                }
+            }
+        }
     }
 }
